Configuration XML and data templates can only be handed to a device as complete strings. Applications that keep this XML in files, streams or embedded resources must each write their own loading code before they can make a request. Let callers supply the XML for setting a configuration, and the template for getting one, straight from an open text source. Existing device implementations and existing string-based calls must keep working unchanged.

Both places where a client hands XML to a device are described as text the caller already holds: `xmlConfigurationData` is the XML to send, and `xmlDataTemplate` is the model the returned configuration should fit. Both are strings. That suits XML built in memory, but configuration XML and templates probably live in files or resources just as often. Each such client then needs a read step of its own before the request, and the contract gives it no help.

The obvious route is two more members on `IConfiguration`, but that is the wrong one. At least two device connection classes implement this interface, and recorder, camera and codec interfaces inherit from it, so a new member would break every implementer for something that needs no device knowledge. Extension methods in the same namespace avoid that. They turn a reader into the string the interface already accepts and call the existing method, so each device keeps its behaviour and its error codes.

I prefer a `TextReader` to a file path. A path would force me to choose an encoding for the caller, and XML files do not all use the same one. With a reader, whoever opens the source decides how bytes become characters, and the same method serves a file, a resource stream or a `StringReader` in a test. The cost is that the caller opens and closes the source, which is normal ownership for a reader. I leave the reader open and say so in the comments.

Take a `StringReader` over `<config/>` and a token of 7. At present, passing it as the first argument of `SetConfiguration` does not compile, because a reader is not a string. With the extension, the device receives the string `<config/>` and the token 7, and its return code comes straight back. If the reader holds `<a/><b/>` and four characters have already been consumed, only `<b/>` is sent, since reading starts at the current position.

Overload resolution is what could disturb existing callers. Instance methods are considered before extensions, so string arguments, and a bare `null` as well, still bind to the interface methods. Reusing the names `SetConfiguration` and `GetConfiguration` is therefore safe, and the new forms sit next to the old ones in completion. Reading happens on the calling thread before the request is made, so a slow source delays the call even though the device work is asynchronous. If the read throws, the exception reaches the caller and no request is issued. Both points belong in the comments, because the methods return an error code and a caller might otherwise expect read failures to appear there.

A test with a fake `IConfiguration` should pin down that the full remaining text, the `loadFromUnit` value and the same token object arrive, that the fake's return code is passed through, that the reader is still usable afterwards, and that a throwing reader leaves the fake uncalled. The two existing parameter comments should also point to the reader forms, so that someone looking at the string versions finds them.

@@ -14,7 +14,8 @@
         /// <summary>
         /// Sets the configuration to the device asynchronously. If the request for operation was accepted successfully, an Event is raised with the data specifying the status of the request.
         /// </summary>
-        /// <param name="xmlConfigurationData">XML data to be sent to device as configuration</param>
+        /// <param name="xmlConfigurationData">XML data to be sent to device as configuration.
+        /// To send it from an open file or stream, see <see cref="ConfigurationReaderExtensions.SetConfiguration"/>.</param>
         /// <param name="requestToken">Object containing client application specific value for the request</param>
         /// <returns>Error code of the operation specified in SDKErrorCodes.cs</returns>
 
@@ -32,7 +33,8 @@
         /// <summary>
         /// Gets the configuration Data converted to fit the style of the DataTemplate provided
         /// </summary>
-        /// <param name="xmlDataTemplate">Model of the Configuration File</param>
+        /// <param name="xmlDataTemplate">Model of the Configuration File.
+        /// To take it from an open file or stream, see <see cref="ConfigurationReaderExtensions.GetConfiguration"/>.</param>
         /// <param name="loadFromUnit">Specified if the configuration must be read from the device in case of no cached copy. In all the cases, a value is returned as an Event after loading it from the device.</param>
         /// <param name="requestToken">Object associated by the client with the request for tracking purposes.</param>
         /// <returns>Error code of the operation specified in SDKErrorCodes.cs</returns>
@@ -49,4 +51,37 @@
         /// </summary>
         event Action<IDeviceResponse<String>> ConfigurationDataReceived;
     }
+
+    /// <summary>
+    /// Lets the XML arguments of IConfiguration be supplied from a reader, for example over an open file.
+    /// The reader is read from its current position to its end on the calling thread, and is left open for the caller to close.
+    /// If reading fails, the exception is passed on and no request is made to the device.
+    /// </summary>
+    public static class ConfigurationReaderExtensions
+    {
+        /// <summary>
+        /// Sets the configuration to the device asynchronously, taking the XML data from a reader.
+        /// </summary>
+        /// <param name="configuration">Device to be configured</param>
+        /// <param name="xmlConfigurationReader">Reader over the XML data to be sent to device as configuration</param>
+        /// <param name="requestToken">Object containing client application specific value for the request</param>
+        /// <returns>Error code of the operation specified in SDKErrorCodes.cs</returns>
+        public static int SetConfiguration(this IConfiguration configuration, TextReader xmlConfigurationReader, Object requestToken)
+        {
+            return configuration.SetConfiguration(xmlConfigurationReader.ReadToEnd(), requestToken);
+        }
+
+        /// <summary>
+        /// Gets the configuration Data converted to fit the style of the DataTemplate taken from a reader.
+        /// </summary>
+        /// <param name="configuration">Device whose configuration is requested</param>
+        /// <param name="xmlDataTemplateReader">Reader over the model of the Configuration File</param>
+        /// <param name="loadFromUnit">Specified if the configuration must be read from the device in case of no cached copy.</param>
+        /// <param name="requestToken">Object associated by the client with the request for tracking purposes.</param>
+        /// <returns>Error code of the operation specified in SDKErrorCodes.cs</returns>
+        public static int GetConfiguration(this IConfiguration configuration, TextReader xmlDataTemplateReader, Boolean loadFromUnit, Object requestToken)
+        {
+            return configuration.GetConfiguration(xmlDataTemplateReader.ReadToEnd(), loadFromUnit, requestToken);
+        }
+    }
 }
